Tearing down a set of service overrides through japvr is unreliable. Some overriding services are disposed twice in one call, an object placed in two slots is disposed once per slot, four of the sixteen slots are never looked at, and one service that throws leaves the later ones alive. The disposed objects also stay in place, so the shared instance keeps offering them to everyone. We want one call to release every disposable override exactly once, still let a failure surface, and leave all slots without overrides, ready for reuse.

I start with what japvr does today. It opens with a check on disposed, then runs a series of blocks, each asking whether a slot's hzeyb is true and, if so, calling Dispose on what iwipu returns. There are fourteen blocks but only twelve distinct slots among them, because xlmtv and cclkr each appear twice. The slots otqdz, dricz, qntrj and ahjjj do not appear at all.

The check at the top looks as if it makes the method safe to repeat, but it cannot. The disposed field is declared readonly and the constructor sets it to false, so nothing can ever set it to true afterwards. The early return is dead code, and every call to japvr goes through all the blocks again.

Take a counting fake placed only in xlmtv. Under the present lines a single japvr call disposes it twice, once at each of the two xlmtv blocks, and a second call brings the count to four. With the new lines the first call collects it once and disposes it once, and a second call finds the slot empty, so the count stays at one. Many services tolerate repeated disposal, but an override is exactly where somebody plugs in their own object, and that object should not have to defend itself against this.

The duplicated blocks are not the only way to get a double disposal. In tahzj the defaults for xuggf and uixpj are both built as lesdm, and those for mfzoc and mwzyn are both vrqfq, so one class clearly can serve two slots. Somebody overriding both with a single object is behaving reasonably. Today that object is disposed once for xuggf and again for uixpj. Deleting the two repeated blocks would not help here, so I want identity to decide, not the slot.

That leads to gathering first and disposing afterwards. japvr builds a list, and AddDistinct puts an object in it only if the same reference is not already there. I compare with object.ReferenceEquals and not with List.Contains, because Contains goes through Equals, and two separate services that happen to compare equal must both be released. With at most sixteen entries a linear scan is perfectly adequate.

For the four slots that are skipped, I cannot assume their service types declare Dispose; their absence from the method suggests they probably do not. The object a caller supplies may still be disposable, though. AddDistinct therefore takes an object and tests it with as IDisposable, ignoring anything that fails the test. A disposable object in otqdz is disposed zero times today and once with the new lines, while a plain object in the same slot is simply left alone. The twelve slots already handled call Dispose directly, so their types almost certainly come from IDisposable and pass the same test.

The next question is what state the instance is in afterwards. The obvious small repair is to drop readonly and set disposed to true at the end. I decide against it because of hywno. It hands out one shared instance, and ksfhz falls back to it when no other source is present. A one-way flag on that instance would mean that after the first japvr any override placed there later is never released, while the dead objects from before would still sit in the slots.

Emptying the slots solves both halves. Once japvr has taken its list, every slot goes back to its type's qpudl value, the same value the constructor gives it. A repeated call then finds nothing to dispose, not because a flag says so but because there really is nothing. New overrides can be placed on the same instance and get released by the next call. The disposed field loses its purpose, so it goes away together with its assignment.

The constructor already holds the full set of qpudl assignments, and I do not want a second copy that can drift from it. Those assignments become the body of a private ClearSlots, which the constructor calls and japvr calls as well. A new pbiat thus starts exactly as it does now, and an emptied one is in the same state as a new one.

Clearing has one consequence worth being honest about. If somebody keeps passing a pbiat to calls after japvr, uvcmb should now give them the default service where they previously got their disposed override. I think that is the right outcome, since a disposed object was never a useful answer, but it is a visible difference and the comment on japvr says so. The comment on hywno also warns that calling japvr through it empties the slots for everyone.

Failures need care, because clearing the slots means a service not disposed in this call can no longer be reached through them. Today, if the object in mkwjb throws, none of the later blocks run. With the new lines DisposeFrom disposes one entry inside a try and handles the rest in the finally, so the others are still released and the exception then carries on to the caller with its own type. If several throw, the one from the latest entry is what the caller sees. I considered wrapping everything in an AggregateException, but that would change the exception type even for a single failure, which a caller may be catching.

The order of steps inside japvr matters too. Collecting is finished before anything is cleared, so if reading a slot fails, the slots are still as they were. Clearing happens before the first Dispose, so a service whose Dispose somehow calls back into japvr finds empty slots and does not start the same work again. The slots handled today keep the order of their first appearance, from mkwjb through to uixpj, and the four additional ones come after them, so nobody relying on the present sequence should be surprised.

No caller should need to change. The slot properties keep their names, types and setters, so the uvcmb reads in tahzj and the direct look at hzeyb on ahjjj work as before. The two using directives for System and System.Collections.Generic are needed for IDisposable and List. The remaining work is comments: the header and the ones on the slots concerned should state the disposal rule, because whoever fills a slot is handing over ownership.

A test should put a distinct counting fake in each slot, call japvr twice and expect every count to be one. A second should share one object between xuggf and uixpj and again expect one. A third should make the mkwjb fake throw and check that the exception arrives while the other fakes are still disposed. Finally, after a call every hzeyb should be false, and an override placed after that should be released by the next call, which is the case a one-way flag would fail.

@@ -3,15 +3,17 @@
  * value by the constructor. tahzj reads these slots through uvcmb, passing its own service as the
  * argument, both when it builds its services and each time it creates a handshake state, so one
  * pbiat can be handed to a single call to change individual services. The slots are plain
- * read-write properties with no checks. japvr disposes the objects in the slots it checks whose
- * hzeyb is true.
+ * read-write properties with no checks. An object placed in a slot belongs to the pbiat: japvr
+ * disposes every disposable object found in the sixteen slots, each object once, and sets the
+ * slots back to qpudl so that the pbiat can be filled again.
  */
+using System;
+using System.Collections.Generic;
+
 namespace jalleza
 {
     internal class pbiat
     {
-        private readonly bool disposed;
-
         private fgfsd<sedna> sednaOverride;
 
         private fgfsd<nquso> nqusoOverride;
@@ -45,10 +47,18 @@
         private fgfsd<xildc> xildcOverride;
 
         /// <summary>
-        /// The assignments run in a different order from the fields, but each of the sixteen slots
-        /// is set once.
+        /// Starts with no overrides: every slot holds its type's qpudl value.
         /// </summary>
         public pbiat()
+        {
+            this.ClearSlots();
+        }
+
+        /// <summary>
+        /// Sets all slots to qpudl, for a new pbiat and again after japvr. The assignments run in a
+        /// different order from the fields, but each of the sixteen slots is set once.
+        /// </summary>
+        private void ClearSlots()
         {
             this.mkwjb = fgfsd<sedna>.qpudl;
             this.mfzoc = fgfsd<nquso>.qpudl;
@@ -66,7 +76,6 @@
             this.uixpj = fgfsd<bhyfs>.qpudl;
             this.cclkr = fgfsd<kgxhi>.qpudl;
             this.ahjjj = fgfsd<mcfqt>.qpudl;
-            this.disposed = false;
         }
 
         /// <summary>
@@ -121,6 +130,7 @@
 
         /// <summary>
         /// Slot for xiiea; apart from the tahzj constructor, only the fxkpd factory reads it.
+        /// japvr disposes the object placed here if it is IDisposable.
         /// </summary>
         public fgfsd<xiiea> otqdz
         {
@@ -203,6 +213,10 @@
             }
         }
 
+        /// <summary>
+        /// Slot for ckyoy; one object may fill both this slot and uixpj, as the default lesdm type
+        /// serves both, and japvr still disposes it only once.
+        /// </summary>
         public fgfsd<ckyoy> xuggf
         {
             get
@@ -231,7 +245,8 @@
 
         /// <summary>
         /// Slot for the tzkix message parser; every state factory in tahzj reads it, passing
-        /// tahzj's messageParsers to uvcmb.
+        /// tahzj's messageParsers to uvcmb. japvr disposes the object placed here if it is
+        /// IDisposable.
         /// </summary>
         public fgfsd<tzkix> dricz
         {
@@ -246,6 +261,9 @@
             }
         }
 
+        /// <summary>
+        /// Slot for nocur; japvr disposes the object placed here if it is IDisposable.
+        /// </summary>
         public fgfsd<nocur> qntrj
         {
             get
@@ -287,7 +305,8 @@
 
         /// <summary>
         /// Slot for mcfqt; besides the uvcmb reads, pvxsq and pxhob check its hzeyb directly and,
-        /// when it is true, pass its prqmx as the limit to the starting state.
+        /// when it is true, pass its prqmx as the limit to the starting state. japvr disposes the
+        /// object placed here if it is IDisposable.
         /// </summary>
         public fgfsd<mcfqt> ahjjj
         {
@@ -318,7 +337,8 @@
         /// <summary>
         /// Shared instance taken from defaultInstance; because the slots have public setters, a
         /// change made through it is seen by every caller of hywno. tahzj keeps its own separate
-        /// default pbiat and does not use this one.
+        /// default pbiat and does not use this one. Calling japvr through it empties the slots for
+        /// every caller as well.
         /// </summary>
         public static pbiat hywno
         {
@@ -329,84 +349,142 @@
         }
 
         /// <summary>
-        /// Disposes the object in each slot it checks when that slot's hzeyb is true. The slots are
-        /// not reset afterwards, so the disposed objects stay in place.
+        /// Disposes every disposable object held in a slot whose hzeyb is true, each object once
+        /// even when it fills several slots. The slots are set back to qpudl before the first
+        /// Dispose, so later reads get the default services, a repeated call has nothing left to
+        /// do, and the pbiat can take new overrides. An exception from one Dispose reaches the
+        /// caller after the remaining objects have been disposed.
         /// </summary>
         public void japvr()
         {
-            if (this.disposed)
+            var services = new List<IDisposable>();
+
+            if (this.mkwjb.hzeyb)
+            {
+                AddDistinct(services, this.mkwjb.iwipu());
+            }
+
+            if (this.mfzoc.hzeyb)
+            {
+                AddDistinct(services, this.mfzoc.iwipu());
+            }
+
+            if (this.mwzyn.hzeyb)
+            {
+                AddDistinct(services, this.mwzyn.iwipu());
+            }
+
+            if (this.geflq.hzeyb)
+            {
+                AddDistinct(services, this.geflq.iwipu());
+            }
+
+            if (this.orfwi.hzeyb)
+            {
+                AddDistinct(services, this.orfwi.iwipu());
+            }
+
+            if (this.kxjln.hzeyb)
+            {
+                AddDistinct(services, this.kxjln.iwipu());
+            }
+
+            if (this.nirrh.hzeyb)
+            {
+                AddDistinct(services, this.nirrh.iwipu());
+            }
+
+            if (this.xuggf.hzeyb)
+            {
+                AddDistinct(services, this.xuggf.iwipu());
+            }
+
+            if (this.xlmtv.hzeyb)
+            {
+                AddDistinct(services, this.xlmtv.iwipu());
+            }
+
+            if (this.cclkr.hzeyb)
+            {
+                AddDistinct(services, this.cclkr.iwipu());
+            }
+
+            if (this.qdqsb.hzeyb)
+            {
+                AddDistinct(services, this.qdqsb.iwipu());
+            }
+
+            if (this.uixpj.hzeyb)
+            {
+                AddDistinct(services, this.uixpj.iwipu());
+            }
+
+            if (this.otqdz.hzeyb)
+            {
+                AddDistinct(services, this.otqdz.iwipu());
+            }
+
+            if (this.dricz.hzeyb)
+            {
+                AddDistinct(services, this.dricz.iwipu());
+            }
+
+            if (this.qntrj.hzeyb)
+            {
+                AddDistinct(services, this.qntrj.iwipu());
+            }
+
+            if (this.ahjjj.hzeyb)
+            {
+                AddDistinct(services, this.ahjjj.iwipu());
+            }
+
+            this.ClearSlots();
+            DisposeFrom(services, 0);
+        }
+
+        /// <summary>
+        /// Adds the service to the list unless it is not disposable or the same object is already
+        /// there. Objects are compared by reference, so equal but separate services both count.
+        /// </summary>
+        private static void AddDistinct(List<IDisposable> services, object service)
+        {
+            var disposable = service as IDisposable;
+            if (disposable == null)
             {
                 return;
             }
 
-            if (this.mkwjb.hzeyb)
-            {
-                this.mkwjb.iwipu().Dispose();
-            }
-
-            if (this.mfzoc.hzeyb)
-            {
-                this.mfzoc.iwipu().Dispose();
-            }
-
-            if (this.mwzyn.hzeyb)
-            {
-                this.mwzyn.iwipu().Dispose();
-            }
-
-            if (this.geflq.hzeyb)
-            {
-                this.geflq.iwipu().Dispose();
-            }
-
-            if (this.orfwi.hzeyb)
-            {
-                this.orfwi.iwipu().Dispose();
-            }
-
-            if (this.kxjln.hzeyb)
-            {
-                this.kxjln.iwipu().Dispose();
-            }
-
-            if (this.nirrh.hzeyb)
-            {
-                this.nirrh.iwipu().Dispose();
-            }
-
-            if (this.xuggf.hzeyb)
-            {
-                this.xuggf.iwipu().Dispose();
-            }
-
-            if (this.xlmtv.hzeyb)
-            {
-                this.xlmtv.iwipu().Dispose();
-            }
-
-            if (this.cclkr.hzeyb)
-            {
-                this.cclkr.iwipu().Dispose();
-            }
-
-            if (this.qdqsb.hzeyb)
-            {
-                this.qdqsb.iwipu().Dispose();
-            }
-
-            if (this.xlmtv.hzeyb)
-            {
-                this.xlmtv.iwipu().Dispose();
-            }
-
-            if (this.uixpj.hzeyb)
-            {
-                this.uixpj.iwipu().Dispose();
-            }
-
-            if (this.cclkr.hzeyb)
-            {
-                this.cclkr.iwipu().Dispose();
+            foreach (var known in services)
+            {
+                if (object.ReferenceEquals(known, disposable))
+                {
+                    return;
+                }
+            }
+
+            services.Add(disposable);
+        }
+
+        /// <summary>
+        /// Disposes the services from the given index on, in list order. The rest is handled in the
+        /// finally block, so a Dispose that throws does not keep the later ones from running; if
+        /// several throw, the last exception is the one that surfaces.
+        /// </summary>
+        private static void DisposeFrom(List<IDisposable> services, int index)
+        {
+            if (index >= services.Count)
+            {
+                return;
+            }
+
+            try
+            {
+                services[index].Dispose();
+            }
+            finally
+            {
+                DisposeFrom(services, index + 1);
             }
         }
 
